The quest scene drops a skip target that is only partly usable. If the target area is unknown, the scene opens on the plain normal category, even when the target world can be selected. If the area is known but the target world is not usable, the area's own world is never tried. After a first clear, a newer area can also be stored beside the old world.

Open on the target world when only that is usable, with normal worlds tried before VALOR ones, and use an area's own world when none is supplied and that world is selectable. Event targets should behave as today.

The skip target arrives as three ids, for a world, an area and a dungeon, and the code treats the area as the key to everything. It looks up ToWorldAreaId first and reads CategoryType from the result. When that lookup gives WorldAreaId <= 0, the state sends ChangeCategory with NORMAL and returns. ToWorldId is never looked at on that path, so a perfectly good world is thrown away with the bad area.

That is at odds with how the rest of the state behaves. SkipType is computed as the deepest level with a positive id, and TO_WORLD is one of its outcomes. So a known area that turns out not to be selectable still lands the player on the world, while an unknown area lands the player on nothing. Several scenes build a CpQuestStartParameter, and a target can plausibly go stale or be filled in only partly, so I want both cases to degrade the same way.

Take ToWorldId 2 with ToWorldAreaId 999, where 999 is not in master data and world 2 is a selectable normal world. Under the present lines temp_area_data.WorldAreaId is not positive, NORMAL is sent and no skip is stored. Under the new lines world 2 is found, it goes into SelectedData with an empty area and dungeon, SkipType becomes TO_WORLD, and ChangeCategory is sent with NORMAL. If world 2 is not selectable either, the existing NORMAL fallback still runs.

The mirror case is a known area with no usable world. GetSelectableWorldData is given ToWorldId, and whatever comes back supplies the world id for the area lookup. If ToWorldId is 0, the area lookup is probably asked for an area in world 0 and probably finds nothing. Yet the area record itself carries a WorldId, so the missing piece is already in hand.

With ToWorldId 0 and ToWorldAreaId 14, where area 14 belongs to world 2, the present lines pass 0 on as the world. The new lines see that skip_world_data.WorldId is not positive, look up world 2 in the same category, and pass 2 on if that world is selectable. The area lookup then has a consistent pair to work with, and the world stored beside it is the right one.

I only consult the area's own world when the requested one yields no positive id. If a caller names a selectable world and an area that belongs to another, there is a real conflict, and moving the player to the area's world would override an explicit request. That case keeps today's handling.

The third gap is in the first-clear replacement. The world and area are overwritten independently there, each only if its newest record has a positive id. If a newest area is found but no newest world goes with it, skip_area_data moves on while skip_world_data stays behind, and the two may not match. The same lookup solves this: with a newest area from world 3 and no newest world, the present lines keep, say, world 2, and the new lines take world 3 when it is selectable.

If the owning world is not selectable even then, the lookup hands back the world it was given, which is exactly what the present line keeps. I considered refusing the newest area in that situation, but that would hold back a player who has just opened something new, and it goes beyond completing an incomplete target. The dungeon is still cleared after a first clear, as it is now.

For a world without an area there is no CategoryType to read, so a category has to be found some other way. I try NORMAL and then VALOR, because those are the two categories the present condition stores in SelectedData. Trying every category would not help: an event world has nowhere to be stored by this state, so the scene would open on an event category with no target behind it. The order matters only if one world id is selectable in both, and then the plainer category wins.

Those two categories now drive the world search, the own-world lookup and the choice of selection. I prefer one short array to repeating the pair of comparisons, since a category present in one place and absent in another would bring back the very mismatch I am removing. The remark about the category setter mapping VALOR to NORMAL moves to the array, where it explains why VALOR is in it.

Event areas need care. Their world id may well be unset by design, and I do not want to feed a different world into their area lookup. The own-world lookup therefore returns the world it was given for any category outside the array, which keeps both the skip lookup and the first-clear step as they are for events.

The world path has to finish just as the full path does: write the selection, set SkipType, log it and send the category. I put the selection write in one method and the last three steps in another, and both paths use them. Computing SkipType from the three records, rather than writing TO_WORLD directly, keeps a single rule for depth. The area and dungeon are overwritten with empty records, so nothing from an earlier selection can sit under the new world.

One effect follows from filling in the world earlier. The check that recognises a first clear probably compares the last battle's world with the resolved one, so an area-only target may now qualify where a world id of 0 did not. That is the right result, since it is the same place. A world-only target never reaches that step and simply opens on its world. I still have to check whether a start parameter without any area id counts as a valid skip before this point; an unknown but filled-in area id probably does.

Tests should pin the two partial targets above, plus an unknown area with an unselectable world, which must still send NORMAL. A VALOR world without an area should store into SelectedData and send VALOR. I would also cover a first clear with a newest area but no newest world, an event area with ToWorldId 0, whose area lookup must still receive the original world, and a complete normal target that gives the same selection and SkipType as before.

@@ -5,6 +5,8 @@
  * the last battle was a first clear. It is then stored in the normal or event selection, and
  * SkipType is set to the deepest valid level before ChangeCategory is sent. A dimension target
  * goes to the dimension scene when that unlock has been presented.
+ * An incomplete target is still used as far as it goes: without a known area the scene opens on
+ * the target world, and without a usable world a normal area brings its own world.
  */
 namespace SELLEVIK.Chopin
 {
@@ -12,6 +14,14 @@
 	{
 		protected class CheckSkip : SELLEVIK.Chopin.Core.CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
 		{
+			// Categories kept in the normal selection, in the order in which a target without an
+			// area tries them. VALOR is one of them, because the category setter maps VALOR to NORMAL.
+			private static readonly EnumDefine.QUEST_AREA_CATEGORY_TYPE[] NORMAL_SELECTION_CATEGORIES =
+			{
+				EnumDefine.QUEST_AREA_CATEGORY_TYPE.NORMAL,
+				EnumDefine.QUEST_AREA_CATEGORY_TYPE.VALOR,
+			};
+
 			public override void Enter()
 			{
 				CpQuestSceneFsm fsm = this.Owner as CpQuestSceneFsm;
@@ -52,10 +62,15 @@
 				// world and dungeon lookups use.
 				var temp_area_data = master_data.GetWorldAreaData(skip_quest_data.ToWorldAreaId);
 
-				// An unknown area id yields WorldAreaId <= 0, and the scene opens normally without
-				// skipping.
+				// An unknown area id yields WorldAreaId <= 0. The world alone can still be skipped to;
+				// the scene opens normally without skipping only when that is not selectable either.
 				if(temp_area_data.WorldAreaId <= 0)
 				{
+					if(TrySkipToWorld(fsm, master_data, skip_quest_data.ToWorldId))
+					{
+						return;
+					}
+
 					Fsm.SendEvent((int)StateEvent.ChangeCategory, EnumDefine.QUEST_AREA_CATEGORY_TYPE.NORMAL);
 
 					return;
@@ -64,6 +79,12 @@
 				var quest_category = temp_area_data.CategoryType;
 
 				var skip_world_data = master_data.GetSelectableWorldData(skip_quest_data.ToWorldId, quest_category);
+
+				// A selectable world named by the target always wins over the area's own world.
+				if(skip_world_data.WorldId <= 0)
+				{
+					skip_world_data = GetOwnerWorldData(master_data, temp_area_data, quest_category, skip_world_data);
+				}
 
 				var skip_area_data = master_data.GetSelectableWorldAreaData(skip_quest_data.ToWorldAreaId, skip_world_data.WorldId, quest_category);
 
@@ -117,18 +138,23 @@
 					UnityEngine.Debug.LogFormat("<color=cyan>[ {0} ] 最新のクエスト情報 End ###########################</color>", this);
 
 					// 更新 クエストスキップとして適切な情報を上書き
-					skip_world_data = newest_world_data.WorldId > 0 ? newest_world_data : skip_world_data;
+					if(newest_world_data.WorldId > 0)
+					{
+						skip_world_data = newest_world_data;
+					}
+					else if(newest_area_data.WorldAreaId > 0)
+					{
+						// The area moves on without a newest world, so its own world goes with it.
+						skip_world_data = GetOwnerWorldData(master_data, newest_area_data, quest_category, skip_world_data);
+					}
+
 					skip_area_data = newest_area_data.WorldAreaId > 0 ? newest_area_data : skip_area_data;
 					skip_dungeon_data = new WorldDungeonTable.WorldDungeonData();
 				}
 
-				// VALOR areas are stored in the normal selection, because the category setter maps
-				// VALOR to NORMAL.
-				if(quest_category == EnumDefine.QUEST_AREA_CATEGORY_TYPE.NORMAL || quest_category == EnumDefine.QUEST_AREA_CATEGORY_TYPE.VALOR)
-				{
-					fsm.SelectedData.WorldData = skip_world_data;
-					fsm.SelectedData.AreaData = skip_area_data;
-					fsm.SelectedData.DungeonData = skip_dungeon_data;
+				if(IsNormalSelection(quest_category))
+				{
+					SetNormalSelection(fsm, skip_world_data, skip_area_data, skip_dungeon_data);
 				}
 				else
 				{
@@ -152,14 +178,71 @@
 					}
 				}
 
+				StartSkip(fsm, quest_category, skip_world_data, skip_area_data, skip_dungeon_data);
+			}
+
+			private static bool IsNormalSelection(EnumDefine.QUEST_AREA_CATEGORY_TYPE category)
+			{
+				return System.Array.IndexOf(NORMAL_SELECTION_CATEGORIES, category) >= 0;
+			}
+
+			// Returns the world that owns the area, or default_world_data when that world is not
+			// selectable. Event categories always keep default_world_data.
+			private static WorldTable.WorldData GetOwnerWorldData(CpMasterData master_data, WorldAreaTable.WorldAreaData area_data,
+				EnumDefine.QUEST_AREA_CATEGORY_TYPE category, WorldTable.WorldData default_world_data)
+			{
+				if(!IsNormalSelection(category))
+				{
+					return default_world_data;
+				}
+
+				var owner_world_data = master_data.GetSelectableWorldData(area_data.WorldId, category);
+
+				return owner_world_data.WorldId > 0 ? owner_world_data : default_world_data;
+			}
+
+			private static void SetNormalSelection(CpQuestSceneFsm fsm, WorldTable.WorldData world_data,
+				WorldAreaTable.WorldAreaData area_data, WorldDungeonTable.WorldDungeonData dungeon_data)
+			{
+				fsm.SelectedData.WorldData = world_data;
+				fsm.SelectedData.AreaData = area_data;
+				fsm.SelectedData.DungeonData = dungeon_data;
+			}
+
+			// Skips to a world when the target has no known area. Only the normal selection stores
+			// a world here, so event worlds are not searched.
+			private bool TrySkipToWorld(CpQuestSceneFsm fsm, CpMasterData master_data, int world_id)
+			{
+				foreach(var category in NORMAL_SELECTION_CATEGORIES)
+				{
+					var world_data = master_data.GetSelectableWorldData(world_id, category);
+
+					if(world_data.WorldId > 0)
+					{
+						var area_data = new WorldAreaTable.WorldAreaData();
+						var dungeon_data = new WorldDungeonTable.WorldDungeonData();
+
+						SetNormalSelection(fsm, world_data, area_data, dungeon_data);
+						StartSkip(fsm, category, world_data, area_data, dungeon_data);
+
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			private void StartSkip(CpQuestSceneFsm fsm, EnumDefine.QUEST_AREA_CATEGORY_TYPE category, WorldTable.WorldData world_data,
+				WorldAreaTable.WorldAreaData area_data, WorldDungeonTable.WorldDungeonData dungeon_data)
+			{
 				// Takes the deepest level with a positive id. Dungeon 0, area 14 and world 2, for
 				// example, give TO_AREA.
-				fsm.SkipType = skip_dungeon_data.WorldDungeonId > 0 ? SKIP_TYPE.TO_DUNGEON : skip_area_data.WorldAreaId > 0 ? SKIP_TYPE.TO_AREA : 
-					skip_world_data.WorldId > 0 ? SKIP_TYPE.TO_WORLD : SKIP_TYPE.NONE;
+				fsm.SkipType = dungeon_data.WorldDungeonId > 0 ? SKIP_TYPE.TO_DUNGEON : area_data.WorldAreaId > 0 ? SKIP_TYPE.TO_AREA : 
+					world_data.WorldId > 0 ? SKIP_TYPE.TO_WORLD : SKIP_TYPE.NONE;
 
 				UnityEngine.Debug.LogFormat("<color=cyan>[ {0} ] @@@@@ SkipType : {1}</color>", this, fsm.SkipType);
 
-				Fsm.SendEvent((int)StateEvent.ChangeCategory, quest_category);
+				Fsm.SendEvent((int)StateEvent.ChangeCategory, category);
 			}
 		}
 	}
